The helpers that drive the service payments screen in these tests hide why a run goes wrong. If the screen never opens, the steps are silently skipped; if another dialog opens instead, the run waits forever. A missing institution is passed over, and an error inside the steps loses where it came from. Each of these should fail promptly and say what really happened.

The screen is driven from a timer. Every 100 ms the tick looks for a visible, modal `frmPagoServicios`; when there is one it stops the timer, runs `pasos` and keeps any exception in `error`, which is thrown again once the POS is disposed. When there is none, the tick simply returns. Two things follow. If the screen never appears, `error` stays null and the helper returns `Program.Jornada.Value` exactly as if the steps had run, so the test fails later on some unrelated value. If a different modal form appears instead, `f` is null on every tick, nobody closes that form, and the run hangs.

The failures that are caught also arrive damaged. `throw error` restarts the stack trace at that line, so a failed assertion inside the steps points at the helper and not at the assertion. The steps probably reach the screen's handlers through reflection, in which case an error there comes wrapped in a `TargetInvocationException` whose message says nothing useful. I unwrap that one level and rethrow with `ExceptionDispatchInfo`, which keeps the original trace. Wrapping the error in a new exception would also keep the trace, but it would bury the assertion message one level down, which is the very thing I want to avoid.

The institution lookup has the same flaw on a smaller scale. `FindIndex` gives -1 when no item matches, and that goes straight into `SelectedIndex`, which means no selection. With institution "1" absent from the list, the present lines still type the key and press F1 with nothing chosen, and whatever the screen answers becomes the apparent failure. With the new lines the index is checked first and the test stops at "Institution 1 is not on the list". That assertion is raised inside the steps, so it depends on the rethrow being faithful too.

For the missing screen I record that the steps were reached and assert it at the end, after the rethrow, so a genuine error from the steps always wins. For the wrong screen I count the ticks without a match and, from the 300th, about 30 seconds in, close the last visible modal form and remember its name. Closing it lets the POS call return, and the final assertion then names the form that opened. The timer keeps running after that, so a second dialog behind the first is closed as well, and if the expected screen does turn up late the steps still run. I prefer a generous limit to a tight one, because a slow machine should not fail here; ticks before the limit behave as they do today.

When the screen opens normally, the order of actions and the returned shift are the same, so the existing cases should need no change. What they gain is that the steps are now known to have run. Forcing the failure paths would need a POS that refuses to open the screen, so I would check those by hand, for instance by asking for an institution that does not exist.

@@ -70,8 +70,10 @@
             {
                 Tecla(f, Keys.Alt | Keys.E);
                 var inst = Campo<DevExpress.XtraEditors.ImageComboBoxEdit>(f, "iCBoxAgua_Inst");
-                inst.SelectedIndex = inst.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().ToList()
+                int indice = inst.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().ToList()
                     .FindIndex(i => Convert.ToString(i.Value) == institucion);
+                Assert.True(indice >= 0, "Institution " + institucion + " is not on the list");
+                inst.SelectedIndex = indice;
                 Campo<Control>(f, "txtLlave").Text = llave;
                 Tecla(f, Keys.F1);
                 pasos(f);
@@ -84,14 +86,28 @@
             CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "HDCAJERO", "MONTO", "5000", "CAJA", Program.Caja.ToString()), "PDV");
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
             Exception error = null;
+            bool abierta = false;
+            string otra = null;
+            int esperas = 0;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
                 frmPagoServicios f = Application.OpenForms.OfType<frmPagoServicios>().FirstOrDefault(x => x.Modal && x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // Another modal screen in its place would keep the POS waiting for ever: after some 30 seconds it is closed.
+                    if (++esperas < 300) return;
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                    if (modal == null) return;
+                    otra = modal.Name;
+                    modal.Close();
+                    return;
+                }
                 t.Stop();
+                abierta = true;
                 try { pasos(f); }
-                catch (Exception ex) { error = ex; }
+                // A handler called by reflection wraps its error: the one inside is the one to show.
+                catch (Exception ex) { error = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex; }
                 f.Close();
             };
             t.Start();
@@ -104,7 +120,9 @@
                 t.Dispose();
                 pos.Dispose();
             }
-            if (error != null) throw error;
+            // Thrown again with its own stack trace, so that it points at the step that failed.
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(abierta, "Alt+R did not open the service payments" + (otra == null ? "" : ", it opened " + otra));
             return Program.Jornada.Value;
         }
 
